Make the item layout in SetReward easier to follow. One loop currently tests for a missing reward array on every pass, skips entries with TID 0, and keeps a separate count of shown items beside the array index. A reader has to work out which number means "position in the data" and which means "position on screen", and the two are easy to mix up in later work on this screen. Deciding which items are shown should be clearly apart from drawing them. Shown items, order, button names, icons, tips and the hidden template for an empty reward must all stay the same.

SetReward has two jobs: decide which items belong to the reward, and put a button on screen for each one. At present those jobs are interleaved. The top of the method picks an array by reward kind, and the work of deciding what in that array is worth showing is left to the layout loop further down.

That loop carries more than it should. Its condition reads pData != null && i < pData.Length, so a question about whether there is any data at all is repeated on each pass. Its first statement skips entries whose m_ItemTID is 0. Because of that skip, the index i cannot say which button comes next, so a second number, iCount, is kept by hand and incremented at the bottom. The comment above the loop has to explain why both exist.

The awkwardness has a single cause: the loop walks raw data while the body needs to walk shown items. Anyone who writes i where iCount is meant gets a gap in the button names, or a copy made where the template should be used. The present code gets this right, so there is no fault to correct for the player. What I want is for the mistake to stop being available.

So I move the choice of items into a private method, GetRewardItems, that returns a list holding only the entries with a nonzero TID, in array order. The selection by kind moves there unchanged, including the test that m_pExploreEndReward is present. A missing array becomes an empty list, so the layout loop needs no null test. With the gaps gone, one index serves both to read the item and to number the button, and iCount disappears.

A smaller option is to keep the raw array and replace iCount with m_pItems.Count, since each shown button is added to that list. That removes one variable, but the skip and the null test stay inside the layout loop, and the numbering then depends on the list being added to at exactly the right moment. Another is a LINQ filter, which is shorter but needs a new import and still needs an answer for a null array. A plain foreach that fills a List suits the style of the surrounding code better.

Take TIDs 101, 0, 205. Under the present lines, i = 0 finds iCount at 0 and uses the template; i = 1 is skipped; i = 2 finds iCount at 1, makes a copy and names it ItemButton2. Under the new lines the list holds 101 and 205. Index 0 uses the template, and index 1 makes a copy named "ItemButton" plus 2, which is ItemButton2 again. The icon and tip calls receive the same TID and m_ItemCount in both cases.

Now take an end reward when m_pExploreEndReward is null. At present pData stays null, the loop never starts, iCount stays 0 and the template is hidden. With the new method the list comes back with Count 0, the loop again does nothing, and the test on pRewards.Count hides the template. An array made up only of zero TIDs ends the same way by both routes, as does any reward kind other than the two handled.

One difference in timing deserves a mention. The entries are now inspected at the start of SetReward, before the copies from the last call are destroyed, rather than afterwards. Filtering only reads the data, so for well-formed entries this has no visible effect. If an entry could itself be null, the failure would come earlier than it does today, but it is a failure either way. For a search, m_pExploreSearchData is still read without a null test, as now; SearchPopupUI calls SetReward with E_Search, presumably once that data has arrived, and I do not want to alter that assumption in passing.

Nothing has to change for callers. SetReward keeps its name, parameter and return type, and the new method is private. The cost is one short-lived list each time a reward is set, which is negligible next to copying button objects. The comment about shown positions has to be reworded, because it describes a counter that will no longer exist, but its A, 0, B example still holds and is worth keeping.

A test, if this screen can be driven by one, should pin down the numbering across a gap: TIDs 101, 0, 205 give exactly two buttons, ItemButton1 and ItemButton2, with 205 on the second. It should also use a leading zero, such as 0, 101, where the first real item must land on the template and not on a copy. Finally, a null end reward and an array of zeros should both leave the template hidden.

@@ -52,17 +52,7 @@
     public void SetReward(EExploreReward eReward)
     {
         m_eReward = eReward;
-        // Stays null for any other kind, or when there is no end reward, which leaves the list
-        // empty.
-        ITEM_BASE_DATA[] pData = null;
-        if (eReward == EExploreReward.E_Search)
-        {
-            pData = JCNetworkManager.Instance.m_pExploreSearchData.m_Data;
-        }
-        else if (eReward == EExploreReward.E_EndReward && JCNetworkManager.Instance.m_pExploreEndReward != null)
-        {
-            pData = JCNetworkManager.Instance.m_pExploreEndReward.m_Data;
-        }
+        List<ITEM_BASE_DATA> pRewards = GetRewardItems(eReward);
 
         // Copies from the last call are destroyed; the template at index 0 is kept for reuse.
         for (int i = 1; i < m_pItems.Count; i++)
@@ -76,31 +66,25 @@
             return;
         }
 
-        // Counts shown items, not array positions, so skipped entries leave no gaps. With TIDs A,
-        // 0, B, item A uses ItemButton1 and B becomes the copy ItemButton2.
-        int iCount = 0;
-        for (int i = 0; pData != null && i < pData.Length; i++)
+        // Empty entries are already left out, so the button numbers have no gaps. With TIDs A, 0,
+        // B, item A uses ItemButton1 and B becomes the copy ItemButton2.
+        for (int i = 0; i < pRewards.Count; i++)
         {
-            if (pData[i].m_ItemTID == 0)
-            {
-                continue;
-            }
             GameObject pObj = m_pItemButton.gameObject;
-            if (iCount > 0)
+            if (i > 0)
             {
                 pObj = CopyObject(m_pItemButton.gameObject, m_pItemButton.transform.parent.gameObject);
-                pObj.name = "ItemButton" + (iCount + 1);
+                pObj.name = "ItemButton" + (i + 1);
                 UIManager.Instance().SettingUIPannel(pObj);
             }
             SetActive(pObj, true);
-            SetIconUI(pData[i].m_ItemTID, pObj, 0, 0, 0, pData[i].m_ItemCount, 1);
-            SetIconTip(pData[i].m_ItemTID, pObj, pData[i].m_ItemCount);
+            SetIconUI(pRewards[i].m_ItemTID, pObj, 0, 0, 0, pRewards[i].m_ItemCount, 1);
+            SetIconTip(pRewards[i].m_ItemTID, pObj, pRewards[i].m_ItemCount);
             m_pItems.Add(pObj);
-            iCount++;
         }
         // With nothing to show, the template is hidden instead of keeping the previous reward's
         // icon.
-        if (iCount == 0)
+        if (pRewards.Count == 0)
         {
             SetActive(m_pItemButton, false);
         }
@@ -110,6 +94,37 @@
         {
             pGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Items to show for the reward kind, in array order and without the empty entries (TID 0).
+    /// The list is empty for any other kind, or when there is no end reward.
+    /// </summary>
+    private List<ITEM_BASE_DATA> GetRewardItems(EExploreReward eReward)
+    {
+        ITEM_BASE_DATA[] pData = null;
+        if (eReward == EExploreReward.E_Search)
+        {
+            pData = JCNetworkManager.Instance.m_pExploreSearchData.m_Data;
+        }
+        else if (eReward == EExploreReward.E_EndReward && JCNetworkManager.Instance.m_pExploreEndReward != null)
+        {
+            pData = JCNetworkManager.Instance.m_pExploreEndReward.m_Data;
+        }
+
+        List<ITEM_BASE_DATA> pRewards = new List<ITEM_BASE_DATA>();
+        if (pData == null)
+        {
+            return pRewards;
+        }
+        foreach (ITEM_BASE_DATA pItem in pData)
+        {
+            if (pItem.m_ItemTID != 0)
+            {
+                pRewards.Add(pItem);
+            }
+        }
+        return pRewards;
     }
 
     public override void OnClick(GameObject gs)
